The fullness check takes its attention To and CC recipients from scheduler settings and strings them together exactly as configured. Stray blanks, empty entries and repeated addresses all end up in the recipient strings, and someone listed under both To and CC is addressed twice. We want each person addressed once, with To taking precedence over CC, and no empty or padded entries, so that untidy settings still give a clean recipient list. Order should otherwise stay as configured.

The constructor fills AttentionTo and AttentionCC with a bare string.Join over the two scheduler settings. That call copies every entry as it stands: a null or empty entry leaves an empty slot between two semicolons, padding around an address survives, and a repeated address is repeated. The two lists are also built without any knowledge of each other, so an address present in both settings lands in both strings. The comment there says the action passes the joined string on as its To value, so whatever noise is in the settings probably travels all the way to the outgoing message.

Take a To setting with the entries "a", " A " and an empty one, and a CC setting with "a;b", "c" and an empty one. Today AttentionTo becomes "a; A ;" and AttentionCC becomes "a;b;c;". With the cleaning in place AttentionTo is "a" and AttentionCC is "b;c". A tidy setup with "a" and "b" under To still yields "a;b", so anyone whose settings are already clean sees the same strings as before.

I want the cleaning here, because this constructor is where the separate settings become one string and the only spot in these lines where To and CC are both at hand. Doing it in the action would mean taking the strings apart again after they have been joined. A plain Distinct over each setting would be shorter, but it would neither trim, nor see an address inside an entry that already holds several, nor compare CC with To. So one private helper, CollectRecipients, handles both lists and is told which addresses are already taken. To is collected first, and its result is what CC is checked against.

I keep the existing string.Join calls as the way into the helper and split their result on the semicolon. This has two benefits. An entry such as "a;b" already reads as two recipients once joined, and splitting treats it as exactly that. A missing setting also keeps behaving as it does now, since the same Join call still receives it; I am not trying to change what happens when a list is absent altogether.

Comparison ignores case, because in practice mailboxes that differ only in case are the same one; the first spelling met is the one that is kept, and the configured order is preserved. If every CC address is also under To, AttentionCC becomes an empty string. That is the same value an empty CC list gives today, so the action should already cope with it, though that is worth checking. I do not validate addresses or split on commas: a malformed entry should stay visible to whoever maintains the settings rather than vanish silently.

The header comment describes the lists as simply joined, so it has to mention the cleaning and the precedence of To. HashSet, List and StringComparer call for the System and System.Collections.Generic imports. Tests should pin the two example settings above, a clean list that passes through unchanged and in order, a repeat differing only in case that keeps its first spelling, and a CC list wholly covered by To that gives an empty string. The schedule check and the connector condition play no part in this and stay as they are.

@@ -2,9 +2,12 @@
  * Scheduled task that runs the fullness-check action only when the backoffice connector is a
  * TransferConnector, and only at the time set by the configured schedule. Its constructor fills
  * the four TaskActionMapping properties from scheduler settings. The attention recipient lists are
- * joined with ";" into single strings. The mapping attributes pair each property with the action
+ * cleaned of blanks and repeats, then joined with ";" into single strings. A CC address that is
+ * already a To address is left out. The mapping attributes pair each property with the action
  * property of the same name.
  */
+using System;
+using System.Collections.Generic;
 using BrivoLio;
 using BrivoLio.Settings;
 using EVDEFEN.Tasks;
@@ -22,10 +25,13 @@
         {
             ExcludeOption12Rule = TaskSchedulerSettings.TaskSchedulerSettings_CheckFullness_Option12RExcludeRule;
             CheckTicketsForStoppedInstances = TaskSchedulerSettings.TaskSchedulerSettings_CheckFullness_CheckTicketsForStoppedInstances;
-            // A setting holding two addresses becomes one string "a;b", which the action passes on
-            // as its To value.
-            AttentionTo = string.Join(";", TaskSchedulerSettings.TaskSchedulerSettings_CheckFullness_AttentionTo);
-            AttentionCC = string.Join(";", TaskSchedulerSettings.TaskSchedulerSettings_CheckFullness_AttentionCC);
+            // To is collected first, so that an address found in both settings stays in To only.
+            var to = CollectRecipients(string.Join(";", TaskSchedulerSettings.TaskSchedulerSettings_CheckFullness_AttentionTo), new List<string>());
+            var cc = CollectRecipients(string.Join(";", TaskSchedulerSettings.TaskSchedulerSettings_CheckFullness_AttentionCC), to);
+            // A setting holding two different addresses becomes one string "a;b", which the action
+            // passes on as its To value.
+            AttentionTo = string.Join(";", to);
+            AttentionCC = string.Join(";", cc);
         }
 
         [TaskActionMapping("ExcludeOption12Rule")]
@@ -52,5 +58,22 @@
                 return Task.FromResult(false);
             return ReadyToRunByScheduleAsync(context, typeof(CheckFullnessOfLoadedBookingInstancesTask), TaskSchedulerSettings.TaskSchedulerSettings_CheckFullness_Schedule, ct);
         }
+
+        /// <summary>
+        /// Splits a ";" separated recipient string into trimmed addresses in their configured order.
+        /// Blank entries, repeats (ignoring case) and addresses in alreadyAddressed are left out.
+        /// </summary>
+        private static List<string> CollectRecipients(string joined, IEnumerable<string> alreadyAddressed)
+        {
+            var seen = new HashSet<string>(alreadyAddressed, StringComparer.OrdinalIgnoreCase);
+            var recipients = new List<string>();
+            foreach (var part in joined.Split(';'))
+            {
+                var address = part.Trim();
+                if (address.Length > 0 && seen.Add(address))
+                    recipients.Add(address);
+            }
+            return recipients;
+        }
     }
 }
